The vulnerability overlay on a dragon eye misleads the player. It measures lost absorption against a fixed value of 1, so an eye configured to start at 0.5 already looks half exposed. It keeps glowing while the eye is closed and cannot be hurt, and it jumps on every absorption change. Nothing marks an eye that is almost fully exposed. The overlay should show loss relative to the eye's own starting absorption, fade smoothly, go dark while the eye is closed and visibly pulse when an open eye is nearly exposed. Designers should be able to tune the fade and pulse.

The overlay is the player's only hint, as far as these lines go, about how worthwhile it is to hit an eye. Today Update writes the result of GetIntensityAbsorptionDrop straight into the overlay's material every frame. That method returns 1 minus the effective absorption, with negative absorption treated as zero. So the number on screen is a pure function of one stat, with no regard for the eye's configuration, its open state or what was on screen a frame earlier.

The first fault is the fixed 1. StartAbsorption is a public field with a default of 1, so it is meant to vary, and probably it is the value the absorb stat begins with. With a start of 1 the formula happens to give the share lost. With a start of 0.5 an untouched eye gets 1 minus 0.5, which is 0.5, and the player sees damage that never happened. With a start above 1 the result is negative until absorption falls below 1, and the shader receives a value that makes no sense as an intensity.

The second fault is that the open state is ignored. Close records _isOpen as false and sets the invulnerability modifier to 1, yet the overlay goes on showing whatever absorption is missing. A closed eye at absorption 0.25 therefore glows at 0.75, inviting attacks at the very moment they are pointless. The eyes controller opens and closes these eyes during the fight and checks IsOpen when a melee hit lands, so this is an ordinary state and no corner case.

The third fault is the way changes appear. Because the value is pushed raw, a single large hit on absorption shows as a jump, and the last stretch towards full exposure looks almost the same as the stretch before it. An intensity of 0.8 and one of 1 are hard to tell apart in the middle of a fight, so I want a separate signal for an eye that is nearly open to full damage.

I start with the measurement, since everything else builds on it. The drop becomes 1 minus absorption divided by StartAbsorption, clamped to the range 0 to 1. For a start of 1 and an absorption of 0.25 this gives 0.75, exactly as today. For a start of 0.5, an untouched eye gives 0 where it now gives 0.5, and an absorption of 0.125 gives 0.75 where it now gives 0.875. If something raises absorption above the start, the clamp holds the result at 0.

Division makes a start of zero a case of its own. An eye with no starting absorption has nothing to lose and is exposed from the outset, so I return 1 for zero or less. That agrees with the present result while its absorption stays at or below zero. It differs only if something later grants such an eye absorption, and there the share lost has no meaning anyway, so a constant seems the honest choice.

Next I separate the value I want from the value I show. The target is the drop while the eye is open and 0 while it is closed. The shown intensity is remembered between frames and moves towards the target with Mathf.MoveTowards at a configurable speed per second. I could have Close write 0 to the material directly, but the next Update would overwrite it, and the closing eye would snap dark. Reading _isOpen inside the per-frame path leaves one writer for the shader value, and Close needs nothing beyond a comment saying where the fade happens.

At the default speed of 4, a full swing from 0 to 1 takes a quarter of a second, which is soft to the eye but still fast enough to read as a response to a hit. Suppose an open eye with a start of 1 falls from absorption 1 to 0.5, with frames of 0.02 seconds. Today the very next frame shows 0.5. With the fade each frame moves by at most 0.08, so it shows 0.08, then 0.16, and arrives at 0.5 on the seventh frame. A speed of zero or less would freeze the overlay or push it the wrong way, so I treat it as no fade at all, which also gives designers a way to keep the immediate response.

For the nearly exposed state I add a pulse that runs when the eye is open and the target has reached a threshold, 0.75 by default. A cosine wave scales the target between full strength and full strength less the pulse depth. With a depth of 0.35 and a frequency of 1.5 cycles per second, an eye with no absorption left dips from 1 to 0.65 about a third of a second into each cycle and then comes back. The wave only ever dims, so the overlay never exceeds the range that the drop itself can produce.

I apply the wave to the target before the fade, not to the shown value after it. If the pulse were laid on top at the end, an eye that closed or regained absorption in mid-dip would pop back to the unscaled value. Fed through the fade, every exit from the pulse is as smooth as any other change. The default wave changes by at most about 1.65 per second, well under the fade speed of 4, so it survives intact. A designer who picks a much higher frequency would see the dips flattened unless the fade speed rises too, and that is an acceptable link between the two settings.

The pulse keeps its own clock, which returns to zero whenever the conditions fail, so each pulse starts from its bright end. A wave driven by global time would start at a random phase and make every eye beat in step. The clock begins when the target crosses the threshold, not when the shown value gets there, so after one very large hit the first peak is a little muted because the fade is still climbing. Waiting for the fade would need another state for a difference few would notice.

On start, the overlay should not fade in from an arbitrary zero. An eye with no starting absorption ought to be at full intensity at once, and the others ought to be dark before the first Update, whatever value the material was authored with. So OnStart sets the shown value straight to the target and pushes it, right after the overlay takes its sorting order. By then the absorb stat should already be set, since the present code prepares the monster before it touches the renderer.

Time comes from Time.deltaTime, so when the game's time scale is zero the fade and the pulse stand still, and nothing else needs handling. The new settings are public fields with initial values, in keeping with the fields around them, so existing prefabs should pick up the defaults. Open, Close and IsOpen keep their signatures, and the controller does not have to know about any of this. The summary comment at the top describes the old direct link to absorption, so it has to change as well.

A test should pin the normalised drop first: start 0.5 with absorption 0.5 gives 0, start 0.5 with 0.125 gives 0.75, start 1 with 0.25 still gives 0.75, absorption above the start gives 0, and a start of zero gives 1. Then it should cover the behaviour over time: a closed eye reaches 0 from 0.75 in just under 0.19 seconds, a reopened one climbs back, and a fade speed of zero lands on the target in one frame. The last case is the pulse: it stays off at a drop of 0.7, runs at 0.75, and never goes below the target less its configured depth share. How it reads against the eye art still has to be judged in the scene.

@@ -2,7 +2,9 @@
  * Drives one killable eye on the dragon. On start it names the monster after its parent object,
  * sets absorption and cosmos resistance, flags its entity as an eye and opens it. Open and Close
  * switch the invulnerability modifier and the animator's IsOpen flag. Each frame, the
- * vulnerability overlay's shader intensity follows how far absorption has dropped. Killing the eye
+ * vulnerability overlay's shader intensity fades towards the share of StartAbsorption that is
+ * gone. The overlay fades out while the eye is closed, and it pulses once an open eye has lost
+ * most of its absorption. Killing the eye
  * deals DragonDamageOnKill as blood damage from the killer to MainMonster. It also spawns a kill
  * effect and a camera shake, and leaves a non-mortal wound in the eye's place.
  */
@@ -30,6 +32,20 @@
         public Animator Animator;
         public Renderer VulnerabilityRenderer;
 
+        [Tooltip("Overlay intensity change per second. Zero or less switches the fade off.")]
+        public float IntensityFadeSpeed = 4f;
+
+        [Tooltip("Share of the starting absorption that must be lost before the overlay pulses.")]
+        [Range(0f, 1f)]
+        public float PulseThreshold = 0.75f;
+
+        [Tooltip("Share of the intensity that is taken away at the darkest point of a pulse.")]
+        [Range(0f, 1f)]
+        public float PulseDepth = 0.35f;
+
+        [Tooltip("Pulses per second.")]
+        public float PulseFrequency = 1.5f;
+
         public float DragonDamageOnKill = 300;
         public GameObject KillFxPrefab;
         public MonsterPart WoundPrefab;
@@ -42,6 +58,12 @@
 
         bool _isOpen = true;
         private SpriteRenderer _spriteRenderer;
+
+        // The intensity last sent to the overlay. It chases the target instead of jumping to it.
+        private float _shownIntensity;
+
+        // Seconds since the current pulse began, or zero while the overlay is not pulsing.
+        private float _pulseTime;
 
         protected override void OnStart()
         {
@@ -68,14 +90,18 @@
             VulnerabilityRenderer.sortingLayerID = _spriteRenderer.sortingLayerID;
             VulnerabilityRenderer.sortingOrder = _spriteRenderer.sortingOrder + 1;
 
+            // The first frame shows the right intensity at once, without a fade from the value
+            // stored in the material.
+            ResetOverlay();
+
             Parent.HideEffectMessages = true;
         }
 
         public override void Update()
         {
-            // The intensity is pushed every frame, so any change to absorption shows up
-            // immediately on the overlay.
-            VulnerabilityRenderer.material.SetFloat(IntensityHash, GetIntensityAbsorptionDrop());
+            // The target is worked out every frame, so any change to absorption or to the open
+            // state starts a fade right away.
+            UpdateOverlay(Time.deltaTime);
         }
 
         private void EyeKilled(MonsterKilledArgs killedArgs)
@@ -107,12 +133,67 @@
             CreateEntity.AsCameraShake();
         }
 
+        private void ResetOverlay()
+        {
+            _pulseTime = 0f;
+            _shownIntensity = GetTargetIntensity();
+            ApplyIntensity();
+        }
+
+        private void UpdateOverlay(float deltaTime)
+        {
+            float target = GetTargetIntensity();
+
+            // The pulse scales the target, not the shown value, so leaving the pulse is faded too.
+            if (_isOpen && target >= PulseThreshold)
+            {
+                _pulseTime += deltaTime;
+                target *= GetPulseFactor();
+            }
+            else
+            {
+                _pulseTime = 0f;
+            }
+
+            _shownIntensity = IntensityFadeSpeed > 0f
+                ? Mathf.MoveTowards(_shownIntensity, target, IntensityFadeSpeed * deltaTime)
+                : target;
+
+            ApplyIntensity();
+        }
+
+        private void ApplyIntensity()
+        {
+            VulnerabilityRenderer.material.SetFloat(IntensityHash, _shownIntensity);
+        }
+
+        private float GetTargetIntensity()
+        {
+            // A closed eye is invulnerable, so it must not advertise its lost absorption.
+            return _isOpen ? GetIntensityAbsorptionDrop() : 0f;
+        }
+
+        private float GetPulseFactor()
+        {
+            // The factor starts at 1 and falls to 1 - PulseDepth half a cycle later.
+            float wave = 0.5f - 0.5f * Mathf.Cos(_pulseTime * PulseFrequency * 2f * Mathf.PI);
+            return 1f - PulseDepth * wave;
+        }
+
         private float GetIntensityAbsorptionDrop()
         {
-            // Intensity is 1 minus the effective absorption after ZeroIfNegative. Example: absorb
-            // 1 gives 0, and absorb 0.25 gives 0.75.
-            return 1 - Parent.Monster.MainStats[StatsMain.Absorb].Effective
+            // An eye without starting absorption has nothing to lose and is always exposed.
+            if (StartAbsorption <= 0f)
+            {
+                return 1f;
+            }
+
+            float absorption = Parent.Monster.MainStats[StatsMain.Absorb].Effective
                 .ZeroIfNegative();
+
+            // The share of StartAbsorption that is gone. Example: with a start of 0.5, absorb 0.5
+            // gives 0, and absorb 0.125 gives 0.75.
+            return Mathf.Clamp01(1f - absorption / StartAbsorption);
         }
 
         public void Open()
@@ -126,6 +207,7 @@
         public void Close()
         {
             _isOpen = false;
+            // The overlay is not touched here: Update reads _isOpen and fades it out.
             Monster.State.SetInvulnerableModifier(1);
             SetParameterToAnimator(_isOpen);
         }
